When the boom is broken and the lacing at its outer end is gone, the foot of a fore-and-aft sail drops straight down past the last lacing still holding. It falls steeply but comes no nearer the mast, so the loose cloth looks stretched, unlike the part past a broken gaff, which swings in as it falls. The loose foot should hang from that last lacing the same way, keeping its length along the foot and fading out towards the head. How far it falls should stay as it is, and so should sails whose boom is whole.

Move adds up displacements for one point of the sail. Gone hoops give drop, gone lacing gives pull, and a broken gaff adds a swing for the part past the break. The lacing term only ever reaches the z component of the move. That suits cloth sagging between two fastenings, but it also covers the case where the boom is broken and nothing holds the far end, and there it looks wrong.

The cause is in how Run treats an open end. Move passes NaN as the upper bound when hurt.BoomBreak is zero or more, and if no lacing still there lies beyond the point, Run returns the distance past the last one times the sine of hang. That is the vertical half of a rotation through hang. The horizontal half, one minus the cosine, is missing, although the gaff branch a few lines further down has both. Run returns a single float, so Move cannot tell a sine sag from an open end and has nothing from which to work out the inward part.

Take a point at the foot, kit.z of 0 and along of 9, on a sail of width 10, with the boom broken, the last lacing still there at 6, one gone at 8, and no hoops or gaff hurt. Today the move is about (0, 0, -2.72). The point began 3 units from the lacing at 6 and ends about 4.05 from it, so the cloth has grown by about a third. With both halves of the rotation the move is about (1.73, 0, -2.72), and the distance stays 3. Positive x is towards the mast, since along is taken from -kit.x.

I want Run to answer only for sag between two ends, and a separate Loose to give the plain distance past the last fastening when the end is open. Move then turns that distance into a vector. The rotation itself goes into Swing, which the gaff branch uses too, so both parts of the sail turn by the same formula and the angle cannot drift between them. Another way would be to have Run return a vector, but it also serves the hoops, where the position runs up the luff and an inward swing along the boom means nothing.

Both Run and Loose need the nearest fastenings still there on either side of the point, so that search moves into Narrow, with the NaN handling unchanged. A lacing still there beyond the point replaces the NaN, which means that even on a broken boom the stretch between two held lacings still sags along the sine. Loose also keeps the check on Broken: a broken boom with no lacing gone past the last one held gives no swing, just as it gives no drop now.

The height weighting matters as well. The lacing sag is scaled by the square of one minus the height fraction, and I give the loose swing the same factor, so the downward part comes out as before at every height. Halfway up, the example point moves by a quarter, about (0.43, 0, -0.68). At the head it does not move at all.

With the gaff and the boom both broken, the two swings add. The gaff's is weighted by the height fraction and the foot's by the squared remainder. Those weights sum to one minus the fraction plus its square, which never exceeds one between foot and head. As each swing takes a point in by only about 0.58 of its loose length, and neither length exceeds the point's distance out along the sail, the two together cannot carry cloth past the mast. The remark beside the gaff swing says the foot stays, which would now mislead, so I reword it to speak of that swing alone.

KwSailDamageDroop returns the result of Move directly for every sail that is not Square, so the signature stays and the new inward motion shows up there without further work. With an intact boom the upper bound is s.Width, never NaN, so Loose gives zero. The same example point then sags by about 0.85 between 6 and 10, before and after.

A test should pin the foot point above, checking that its distance from the last held lacing is kept and that z matches the present value. It should also cover an intact boom, a broken boom with all lacing in place, a point between two held lacings on a broken boom, and a point at the head, none of which should gain any inward movement. A last case with only the gaff broken should give the same vector as today, since its formula merely moves into Swing.

@@ -6,12 +6,12 @@
 /// <summary>Where the points of a fore-and-aft sail's render go when its hoops, lacing or gaff break.</summary>
 internal static class KwSailDroopAlong
 {
-    /// The angle the cloth swings through past a break.
+    /// The angle the cloth swings through past a gaff's break, or past the last lacing on a broken boom.
     private const float hang = 1.134464f;
     /// How far the cloth sags between two fastenings still there, as a fraction of the gap between them.
     private const float sag = 0.3f;
 
-    /// The sag from gone hoops and lacing, plus the swing of the part past a gaff's break.
+    /// The sag from gone hoops and lacing, plus the swing of a foot loose on a broken boom and of the part past a gaff's break.
     public static Vector3 Move(KwSailLayout s, KwSailHurt hurt, Vector3 kit, float shown)
     {
         float along = Mathf.Max(0f, -kit.x);
@@ -20,16 +20,21 @@
         float into = Mathf.Clamp01(along / Mathf.Max(s.Width, 0.1f));
         // The hoops' sag is strongest at the luff and gone by the far edge.
         float drop = Run(Hoops(s), hurt.Hoops, kit.z, 0f, above) * Mathf.Pow(1f - into, 2f);
-        // With the boom broken the lacing run is open at the far end, so the sag grows past the
-        // last lacing still there.
-        float pull = Run(Lacing(s), hurt.Lacing, along, 0f, hurt.BoomBreak >= 0f ? float.NaN : s.Width) * Mathf.Pow(1f - Mathf.Clamp01(kit.z / above), 2f);
+        List<float> lacing = Lacing(s);
+        // With the boom broken the lacing run is open at the far end, so the cloth past the last
+        // lacing still there swings down and in towards the mast.
+        float end = hurt.BoomBreak >= 0f ? float.NaN : s.Width;
+        // What the lacing lets go is strongest at the foot and gone by the head.
+        float foot = Mathf.Pow(1f - Mathf.Clamp01(kit.z / above), 2f);
+        float pull = Run(lacing, hurt.Lacing, along, 0f, end) * foot;
         Vector3 move = new Vector3(-drop, 0f, -sag * drop - pull);
+        move += Swing(Loose(lacing, hurt.Lacing, along, 0f, end)) * foot;
         // A gaff break is a fraction of the width; points before it are not swung.
         if (hurt.GaffBreak < 0f || into <= hurt.GaffBreak) return move;
         float after = (into - hurt.GaffBreak) * s.Width;
         float up = Mathf.Clamp01(kit.z / above);
-        // The swing is scaled by height, so the foot stays and the head falls most.
-        return move + new Vector3(after * (1f - Mathf.Cos(hang)), 0f, -after * Mathf.Sin(hang)) * up;
+        // This swing is scaled by height, so it leaves the foot alone and moves the head most.
+        return move + Swing(after) * up;
     }
 
     /// Where each hoop sits up the luff, in kit space.
@@ -44,22 +49,41 @@
         return KwRigPiece.Lacing(s).ConvertAll(at => at + s.Radius + s.ClothOrigin.x);
     }
 
-    /// How far a point at this position sags: along a sine between the nearest fastenings still there when one between them is gone, or growing past the last one when the run is open at that end.
-    private static float Run(List<float> at, bool[] gone, float x, float low, float high)
+    /// The move of a point this far past where the cloth still holds: in towards the mast and down, keeping its distance.
+    private static Vector3 Swing(float after)
     {
-        // NaN as the upper bound means open at that end; a non-NaN bound is narrowed to the
-        // nearest fastening still there.
-        float before = low, after = high;
+        return new Vector3(after * (1f - Mathf.Cos(hang)), 0f, -after * Mathf.Sin(hang));
+    }
+
+    /// Narrows the bounds to the nearest fastenings still there on either side of this position.
+    private static void Narrow(List<float> at, bool[] gone, float x, ref float before, ref float after)
+    {
+        // NaN as the upper bound means open at that end, until a fastening still there closes it.
         for (int i = 0; i < at.Count && i < gone.Length; i++)
         {
             if (gone[i]) continue;
             if (at[i] <= x) before = Mathf.Max(before, at[i]);
             else if (float.IsNaN(after) || at[i] < after) after = at[i];
         }
+    }
+
+    /// How far a point at this position lies past the last fastening still there, when the run is open at that end and one past it is gone.
+    private static float Loose(List<float> at, bool[] gone, float x, float low, float high)
+    {
+        float before = low, after = high;
+        Narrow(at, gone, x, ref before, ref after);
+        if (!float.IsNaN(after) || !Broken(at, gone, before, after)) return 0f;
+        return Mathf.Max(0f, x - before);
+    }
+
+    /// How far a point at this position sags: along a sine between the nearest fastenings still there when one between them is gone. Past the last one of an open run it swings instead, so there is no sag.
+    private static float Run(List<float> at, bool[] gone, float x, float low, float high)
+    {
+        float before = low, after = high;
+        Narrow(at, gone, x, ref before, ref after);
         // Nothing gone between the neighbours still there means no sag, even if one gone lies
         // elsewhere.
-        if (!Broken(at, gone, before, after)) return 0f;
-        if (float.IsNaN(after)) return Mathf.Max(0f, x - before) * Mathf.Sin(hang);
+        if (float.IsNaN(after) || !Broken(at, gone, before, after)) return 0f;
         float span = Mathf.Max(after - before, 0.01f);
         return sag * span * Mathf.Sin(Mathf.PI * Mathf.Clamp01((x - before) / span));
     }
